The human-readable country names for MS_region exist only in source comments, so code that shows a region to a user can only print the member name, such as "Cote_dlvoire" or "St_Lucia". Regions need a supported way to return their proper display text.

Each MS_region member carries its display text only in a trailing comment, and the doc comment says plainly that ToString() and Enum.Parse work on the member name, never on the display text. Any caller that wants to show a region to a person has nothing to call. The obvious shortcut is replacing '_' with ' ', but the enum's own comments warn that this fails for some members. Cote_dlvoire is one, because its display text has an apostrophe and a different letter. Cocos_Islands is another, because its display text has a bracketed part the name leaves out.

I plan to add an extension method GetDisplayText on MS_region, in a static class next to the enum, so callers can write region.GetDisplayText(). I am not adding an attribute to each member. That would touch well over two hundred lines, and nearly all of them would repeat the name with spaces. Instead, the method handles the few exceptions explicitly and builds every other name from ToString() with underscores turned into spaces. I went through the trailing comments to find the exceptions. Congo_DRC, Cote_dlvoire, Guinea_Bissau, Cocos_Islands, Cook_Island (whose text is "Cook Islands") and Virgin_Islands_British each get an explicit case. The five St_ members all follow one rule: the leading "St " becomes "St. ". Misspellings such as Kirbati or United_Kingdon already match their comments, so I keep them as they are.

The method throws ArgumentOutOfRangeException for undefined values. default(MS_region), or an unassigned number like 13, would otherwise give a bare number instead of a name. Throwing requires `using System;` at the top of the file. I leave the enum members and their values untouched, so Enum.IsDefined(typeof(MS_region), id) and case labels such as MS_region.Luxembourg behave as before.

Some examples. Today MS_region.Cote_dlvoire.ToString() gives "Cote_dlvoire", and GetDisplayText gives "Cote d'Ivoire". MS_region.St_Vincent_and_the_Grenadines gives "St. Vincent and the Grenadines". MS_region.Cocos_Islands gives "Cocos (Keeling) Islands". MS_region.Hong_Kong_SAR gives "Hong Kong SAR". (MS_region)13 throws. A test should loop over Enum.GetValues and compare each result with the comment text, covering every exception and the St. rule.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.Diagnostic
 {
 	/// <summary>
@@ -292,4 +294,27 @@
 Midway_Islands=21242,  //: "Midway Islands";
 East_Timor=7299303,  //: "East Timor";
 	}
+
+	/// <summary>
+	/// Gives the display text held in the trailing comment of each MS_region member.
+	/// </summary>
+	public static class MS_regionExtensions
+	{
+		public static string GetDisplayText(this MS_region region)
+		{
+			if (!Enum.IsDefined(typeof(MS_region), region))
+				throw new ArgumentOutOfRangeException("region");
+			switch (region)
+			{
+				case MS_region.Congo_DRC: return "Congo (DRC)";
+				case MS_region.Cote_dlvoire: return "Cote d'Ivoire";
+				case MS_region.Guinea_Bissau: return "Guinea-Bissau";
+				case MS_region.Cocos_Islands: return "Cocos (Keeling) Islands";
+				case MS_region.Cook_Island: return "Cook Islands";
+				case MS_region.Virgin_Islands_British: return "Virgin Islands, British";
+			}
+			string text = region.ToString().Replace('_', ' ');
+			return text.StartsWith("St ") ? "St. " + text.Substring(3) : text;
+		}
+	}
 }
